The team text colors in the mobile flyout menu follow the light or dark theme only at the moment they are read. If the user switches theme while the menu is already bound, the team entries keep the old theme's colors and can become hard to read against the new background. The app needs a single call on the league details object that makes every team in that league show the colors for the current theme, without reloading the league or rebuilding the menu. Which color each theme gets must stay as it is.

The two color properties on the team class, TeamFlyoutTextColor and TeamFlyoutTextColorGray, are computed getters. Each looks at Application.Current.RequestedTheme and returns one of two entries from the application resources. The answer is right at the instant of the read, and the comment in the first getter admits the limit: the color is not tied to a theme-change event, so it updates only when the binding re-reads it.

The cause is that nothing ever asks a binding to re-read. LeagueDetailsVMForMobileTeamInfo is a plain class with no base type and no interface, so a Xamarin.Forms binding has no signal to listen for. It takes the value when it is applied and then keeps it. The getter's logic is sound; what is missing is a way to say that its answer has changed.

Take a team bound while the theme is light. TeamFlyoutTextColor returns the resource under TextColorLight and the gray one returns SystemGray0Light. The user then switches to dark. A fresh read of either property would give the TextColorDark and SystemGray0Dark entries, but no read happens, so the labels keep the light pair. That is text meant for a light background on what is now probably a dark one.

With the new lines, the app calls RefreshTeamThemeColors on the league after the switch. For a league with two teams, each team raises PropertyChanged twice, once for TeamFlyoutTextColor and once for TeamFlyoutTextColorGray, which makes four notices in all. Each bound label reads its getter again, the getter sees OSAppTheme.Dark, and the labels receive the TextColorDark and SystemGray0Dark entries.

INotifyPropertyChanged is the natural signal because it is what Xamarin.Forms bindings already watch for, so markup that binds to these two properties needs no change. The interface only adds an event to the team class. Code that creates a team or sets its properties compiles as before, and no existing property changes its name or type.

I consider letting each team subscribe to the application's theme event by itself, which would spare the app a call. I decide against it because of lifetime. An application-wide object would then be tied to every team ever loaded, and someone would have to decide when a team stops listening. These are data classes, and they may also be created where Application.Current is null, so a subscription in a constructor is a poor fit. An explicit call has neither problem.

The cost of that choice is that the app has to make the call, most likely from wherever it already reacts to a theme change. I put this in the comment above the method, together with the need to be on the UI thread, since the notices lead straight to updates of visual elements. Until the app makes the call, the flyout behaves exactly as it does now.

The entry point belongs on the league rather than only on the team, because the league owns the Teams list that feeds the flyout. The app should not have to know how many teams there are or which of their properties depend on the theme. The team keeps a public RefreshThemeColors of its own, which the league loop uses and which also serves a page bound to a single team.

Teams starts as an empty list in the constructor, so a league with no teams loaded simply loops over nothing. The property has a public setter, though, so the list can be replaced with null. A theme switch is a bad moment to fail over a league that has no teams to recolor, so the method returns early in that case. A team that nothing is bound to has a null PropertyChanged, and the conditional invoke skips it.

I also bring the two getters down to one private helper, GetThemeColor, which takes the dark key and the light key. Today the same branch on the theme stands twice, and the warning about the cast stands in only one of the copies. Once both properties are re-read together on a refresh, they should follow a single rule for what the current theme means, so that one label cannot end up on a different side from the other.

The helper has to keep that rule exactly. The present getters compare with OSAppTheme.Dark and send everything else to the light entry. If RequestedTheme is Unspecified, TeamFlyoutTextColor gives TextColorLight today, and the helper gives the same, because it starts from the light key and switches only for Dark. The four resource keys are untouched, and so is the direct cast to Color.

Keeping the cast has one consequence worth knowing. If the key for one theme is missing from the resources, an app that starts in the other theme never meets the problem while its bindings stay put. With a refresh the getter runs again under the new theme, so the failure can now surface during the switch. I leave it that way, because a silent fallback color would hide a broken resource file and would change what the getters do today.

Two comments need attention. The one that says the color is not tied to a theme event stays true in substance, but it should now point to the call that makes bindings read again. The class comment should say that only the theme colors are announced, so nobody expects a change to a team's name or record to reach the screen by the same route. The refresh method also carries a warning that any further theme-dependent color has to be listed in it.

A test should subscribe to PropertyChanged on two teams, put them in a league, call the refresh and expect both property names from each team, and nothing else. It should also cover a league whose Teams is null and one whose list is empty, neither of which may throw. With an Application set up and the four resources filled with distinct colors, it should read both properties under Dark, Light and Unspecified and pin the last to the light pair.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 
@@ -54,7 +55,8 @@
             }
         }
 
-        // Added to support user specific flyout menu dynamically on the mobile app
+        // Added to support user specific flyout menu dynamically on the mobile app.
+        // After a theme change, call RefreshTeamThemeColors to update the teams already shown.
         public List<LeagueDetailsVMForMobileTeamInfo> Teams { get; set; }
 
         // Added to support special visibility based on League Contest status
@@ -68,11 +70,33 @@
             Teams = new List<LeagueDetailsVMForMobileTeamInfo>();
         }
 
+        // Call this on the UI thread after the app's theme has changed, so a flyout menu that is
+        // already bound picks up the colors of the new theme. Nothing in this class listens for
+        // the theme change itself.
+        public void RefreshTeamThemeColors()
+        {
+            // The constructor fills Teams, but the public setter still allows null.
+            if (this.Teams == null)
+            {
+                return;
+            }
+
+            foreach (LeagueDetailsVMForMobileTeamInfo team in this.Teams)
+            {
+                team.RefreshThemeColors();
+            }
+        }
+
     }
 
-    // Class to support dynamic flyout menu
-    public class LeagueDetailsVMForMobileTeamInfo
+    // Class to support dynamic flyout menu.
+    // Only the theme colors are announced through PropertyChanged. Setting any other property
+    // does not notify a binding.
+    public class LeagueDetailsVMForMobileTeamInfo : INotifyPropertyChanged
     {
+        // Raised once for each theme color when RefreshThemeColors is called.
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int TeamID { get; set; }
 
         // Displays at top of flyout menu
@@ -117,18 +141,9 @@
         {
             get
             {
-                // Read on every get and not tied to a theme-change event, so the color updates
-                // only when the binding re-reads it.
-                if (Application.Current.RequestedTheme == OSAppTheme.Dark)
-                {
-                    // The cast throws if the resource key is missing or holds something other than
-                    // a Color.
-                    return (Color)Application.Current.Resources["TextColorDark"];
-                }
-                else
-                {
-                    return (Color)Application.Current.Resources["TextColorLight"];
-                }
+                // Read on every get and not tied to a theme-change event. RefreshThemeColors makes
+                // the bindings read it again.
+                return GetThemeColor("TextColorDark", "TextColorLight");
             }
         }
 
@@ -136,14 +151,7 @@
         {
             get
             {
-                if (Application.Current.RequestedTheme == OSAppTheme.Dark)
-                {
-                    return (Color)Application.Current.Resources["SystemGray0Dark"];
-                }
-                else
-                {
-                    return (Color)Application.Current.Resources["SystemGray0Light"];
-                }
+                return GetThemeColor("SystemGray0Dark", "SystemGray0Light");
             }
         }
         public string SeasonRecord
@@ -157,6 +165,35 @@
      
 
         public bool EmpireReigningChamp { get; set; }
+
+        // Tells the bindings to read the theme colors again. A new color property that depends on
+        // the theme must be added here, or it keeps the old theme's color while it stays bound.
+        public void RefreshThemeColors()
+        {
+            OnPropertyChanged(nameof(TeamFlyoutTextColor));
+            OnPropertyChanged(nameof(TeamFlyoutTextColorGray));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // PropertyChanged is null while nothing is bound to this team.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Looks up the color for the current theme in the application resources.
+        private static Color GetThemeColor(string darkKey, string lightKey)
+        {
+            // Every theme other than Dark, including an unspecified one, gets the light color.
+            string resourceKey = lightKey;
+            if (Application.Current.RequestedTheme == OSAppTheme.Dark)
+            {
+                resourceKey = darkKey;
+            }
+
+            // The cast throws if the resource key is missing or holds something other than
+            // a Color.
+            return (Color)Application.Current.Resources[resourceKey];
+        }
     
     }
 
